Integer parameters can only be entered in decimal. Text such as "0x1F" is treated as not a number, both when a user types it and when it is given as a default, so codes and masks documented in hexadecimal must be converted by hand. Accept hexadecimal text with the usual 0x prefix for all integer parameter types, with the same limits and with decimal input unchanged.

In CheckFormValue the integer case turns the input into text and hands it to long.TryParse with no number style. That overload takes decimal digits with an optional sign and surrounding white space, and nothing else. For "0x1F" it returns false, so the value goes down the same failure path as "2.5" or "abc": the isSetDefault branch when a default is being checked, a rejection otherwise. The notation is perfectly clear, but the check has no way to read it. MainPreference and PortParameter both pass their assigned values through this method, so extending the check here covers both without touching either of them.

I keep the conversion in a private helper next to TryParseToFloat, because the Single case already has its own text parser and the integer case can follow that shape. The helper tries the plain decimal parse first, exactly as it is called now, and only looks for the prefix when that fails. Every text that parses today therefore gives the same number. I require the 0x prefix instead of guessing from the letters: "10" has to stay ten, and a bare "1F" is more likely a typing mistake than a deliberate hexadecimal number, so it stays rejected.

The awkward part is the sign. A 64-bit hexadecimal parse reads the digits as a bit pattern, so "0xFFFFFFFFFFFFFFFF" comes back as -1. Letting that through would quietly store a negative number nobody typed, and for a signed type it could even pass the limits. I treat a negative hexadecimal result as a failed parse and set the output back to 0. "0x" without digits fails too, as does "-0x10", since it does not start with the prefix. I trim the text before checking the prefix because the decimal parse already tolerates outer spaces, and I allow only the hexadecimal specifier afterwards, so "0x 1F" with a gap inside is refused.

Take a UInt16 parameter with limits 0 and 100. Today "0x1F" fails the parse; with the helper it becomes 31 and goes on to the range check, which it passes. "0x1FF" also fails the parse today; it will become 511 and fail the range check instead, just as "511" does. With equal limits there is no range check, so "0x1FF" for a Byte will end in the same OverflowException that the existing comment describes for decimal input. That is consistent, and I leave it alone.

A test should pin down "0x1F" and "0X1f" both giving 31 in the parameter's own type, "31" still giving 31, and "1F", "0x" and "0xFFFFFFFFFFFFFFFF" being rejected. It should also cover a hexadecimal value outside the limits, and a hexadecimal default checked with isSetDefault true, which should now yield the number rather than the fallback. The comment above the parse needs a sentence about the new notation, since it describes which texts fail.

@@ -450,9 +450,9 @@
                         // Every integer type is parsed as long first. So "300" for Byte with
                         // limits 0 and 255 fails the range check. With equal limits there is no
                         // check, and Convert.ChangeType throws OverflowException instead. Text
-                        // such as "2.5" fails the parse.
+                        // such as "2.5" fails the parse, while "0x1F" is read as hexadecimal 31.
                         long val;
-                        if (long.TryParse(value.ToString(), out val) == false)
+                        if (TryParseToLong(value.ToString(), out val) == false)
                         {
                             if (isSetDefault)
                             {
@@ -567,6 +567,41 @@
         }
 
         /// <summary>
+        /// Decimal text is tried first. Text that is not decimal is accepted only as hexadecimal
+        /// digits after a "0x" or "0X" prefix, so "0x1F" gives 31 and a bare "1F" returns false.
+        /// Null or empty text returns false with 0.
+        /// </summary>
+        private static bool TryParseToLong(string val, out long lVal)
+        {
+            lVal = 0;
+            if (String.IsNullOrEmpty(val))
+            {
+                return false;
+            }
+
+            if (long.TryParse(val, out lVal))
+            {
+                return true;
+            }
+
+            var trimmed = val.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Sixteen digits with the top bit set would come back as a negative number that was
+            // never entered, so such text is rejected.
+            if (!long.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                               System.Globalization.CultureInfo.InvariantCulture, out lVal) || lVal < 0)
+            {
+                lVal = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every '.' becomes ',' and the text is parsed with the ru-RU culture, whose decimal
         /// separator is a comma, so the result does not depend on the machine's culture. For
         /// example, "3.25" becomes "3,25" and parses to 3.25f. Null or empty text returns false
